Component rows can be filled in memory, but the calculated tax on them can only be written, never read back. A migration therefore has no way to check, before saving, that the components of one tax transaction add up to the tax it expects, and a wrong amount goes to the database unnoticed. Callers should be able to ask the component table for the calculated tax total of a tax transaction, in home currency and in a given foreign currency, and to read the calculated tax and foreign currency of a single row. Saving must work as before.

The component table exists so that rows can be built in memory and written in one go by Update. Between adding a row and that write, the figures sit in the table where they could be checked cheaply. The typed row gets in the way: CalculatedTaxAmount, CalculatedTaxAmountForeign and ForeignCurrencyId each have a setter and nothing else. Rate and Threshold, right beside them, have both accessors, so nothing in the row design forbids reading.

Someone who wants to check the tax today has to go round the typed properties with the untyped column indexer, or keep a running sum alongside the rows. The migration task already keeps a dictionary of component rows by integer key, so working with the components of one transaction is a real need there. Even with such a row in hand, an expression like row.CalculatedTaxAmount does not compile, because the property has no get accessor.

The core of the change is two totals on the table itself, GetCalculatedTaxTotal and GetCalculatedTaxTotalForeign. The table is the right home because it holds exactly the rows that Update is given. A sum over a separate cache could include a row that was never added, or miss one that was. I add getters for only the three columns that the totals read. They also help a caller who finds a mismatch and wants to see which component caused it. Type, AccountId and the remaining setter-only amounts play no part in this question, so I leave them alone.

Foreign amounts need more care than home amounts. Each row carries its own ForeignCurrencyId, so nothing stops two components of one transaction from naming different currencies, and adding those together gives a number with no meaning. The foreign total therefore takes the currency as a second argument and counts only rows that name it. I considered returning one total per currency in a dictionary, but a caller doing this check knows which currency it expects, and a plain decimal is easier to compare.

Take tax transaction 7 with two added components. The first has CalculatedTaxAmount 12.50, foreign currency 2 and a foreign calculated tax of 10.00. The second has 7.25, foreign currency 3 and 5.00. Today those values go in and no typed member gives them back. With the new methods, GetCalculatedTaxTotal(7) returns 19.75, GetCalculatedTaxTotalForeign(7, 2) returns 10.00 and GetCalculatedTaxTotalForeign(7, 3) returns 5.00. A transaction with no components in the table gives 0 from both methods.

Unset columns are the main edge case. A caller may fill only some of the setters, and reading a value type from a column that holds DBNull probably throws inside Get. So both totals test IsNull before they read. An unset tax amount contributes nothing, and a row without a foreign currency belongs to no foreign total. A forgotten amount then shows up as a total that is too low, which is what the comparison is meant to reveal. The single-row getters do not hide the gap: they go through Get just as Rate does, and a caller who is unsure can ask IsNull first.

Row state matters too. Reading current values from a row marked deleted throws in ADO.NET, and such a row no longer counts as a component, so the shared iterator skips it before touching any column. It also skips rows whose TaxTransactionId is unset. A row that has been created but not yet added is not in Rows and stays out of the totals, in line with the rule that a row joins the table only through AddTaxTransactionComponentRow. I walk Rows instead of passing a filter string to Select, which avoids formatting an id into an expression; a negative id would otherwise depend on the culture's minus sign.

Existing callers are unaffected. The three setters keep their types and still pass the same column name and value to Set, and the new methods only read, so they change no value and no row state that Update relies on. The iterator needs System.Collections.Generic, and the comment at the top gains a sentence on checking the totals before Update. Each call walks the whole table, which is fine for an occasional check but would be slow if repeated for every transaction in a very large table; the doc comment says so.

Tests should pin down the two-currency example, a component of another transaction that must not be counted, and a row with no calculated tax. They should also cover a row without a foreign currency, a row not yet added, and a row that is added, accepted and then deleted. One more test should set and read each of the three columns on a single row.

@@ -3,9 +3,12 @@
  * written by the adapter's inherited Update. A caller gets a row from
  * NewTaxTransactionComponentRow and fills it through the typed setters. It then adds the row with
  * AddTaxTransactionComponentRow and passes the table to Update, which sends each added row as an
- * INSERT over the columns that AutoInsertColumns.Of gives.
+ * INSERT over the columns that AutoInsertColumns.Of gives. Before Update, the calculated tax of
+ * the added rows can be checked per tax transaction with GetCalculatedTaxTotal and
+ * GetCalculatedTaxTotalForeign.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
@@ -35,6 +38,50 @@
             /// for example after RecordID was set by hand to a value that another row holds.
             /// </summary>
             public void AddTaxTransactionComponentRow(TaxTransactionComponentRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Sums CalculatedTaxAmount over the added components of one tax transaction. A component
+            /// without the amount counts as zero. Each call walks the whole table.
+            /// </summary>
+            public decimal GetCalculatedTaxTotal(int taxTransactionId)
+            {
+                decimal total = 0m;
+                foreach (TaxTransactionComponentRow row in ComponentsOf(taxTransactionId))
+                {
+                    if (!row.IsNull("CalculatedTaxAmount"))
+                        total += row.CalculatedTaxAmount;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sums CalculatedTaxAmountForeign over the components that are in the given foreign
+            /// currency. Amounts in different currencies are never added together.
+            /// </summary>
+            public decimal GetCalculatedTaxTotalForeign(int taxTransactionId, int foreignCurrencyId)
+            {
+                decimal total = 0m;
+                foreach (TaxTransactionComponentRow row in ComponentsOf(taxTransactionId))
+                {
+                    if (row.IsNull("ForeignCurrencyId") || row.ForeignCurrencyId != foreignCurrencyId)
+                        continue;
+                    if (!row.IsNull("CalculatedTaxAmountForeign"))
+                        total += row.CalculatedTaxAmountForeign;
+                }
+                return total;
+            }
+
+            private IEnumerable<TaxTransactionComponentRow> ComponentsOf(int taxTransactionId)
+            {
+                foreach (TaxTransactionComponentRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("TaxTransactionId"))
+                        continue;
+                    if (row.TaxTransactionId == taxTransactionId)
+                        yield return row;
+                }
+            }
         }
 
         public class TaxTransactionComponentRow : TypedRow
@@ -55,14 +102,14 @@
             public int AccountId { set => Set("AccountId", value); }
             public decimal Amount { set => Set("Amount", value); }
             public decimal AmountForeign { set => Set("AmountForeign", value); }
-            public int ForeignCurrencyId { set => Set("ForeignCurrencyId", value); }
+            public int ForeignCurrencyId { get => Get<int>("ForeignCurrencyId"); set => Set("ForeignCurrencyId", value); }
             public double Rate { get => Get<double>("Rate"); set => Set("Rate", value); }
             public decimal Threshold { get => Get<decimal>("Threshold"); set => Set("Threshold", value); }
             public decimal ThresholdForeign { set => Set("ThresholdForeign", value); }
-            public decimal CalculatedTaxAmount { set => Set("CalculatedTaxAmount", value); }
+            public decimal CalculatedTaxAmount { get => Get<decimal>("CalculatedTaxAmount"); set => Set("CalculatedTaxAmount", value); }
             public decimal TaxBasisAmount { get => Get<decimal>("TaxBasisAmount"); set => Set("TaxBasisAmount", value); }
             public decimal TaxBasisAmountForeign { set => Set("TaxBasisAmountForeign", value); }
-            public decimal CalculatedTaxAmountForeign { set => Set("CalculatedTaxAmountForeign", value); }
+            public decimal CalculatedTaxAmountForeign { get => Get<decimal>("CalculatedTaxAmountForeign"); set => Set("CalculatedTaxAmountForeign", value); }
         }
     }
 }
